The converter can show a duration as one plain number only in hours, through the `TotalHours` parameter. A binding that wants minutes, for example, has no way to ask for them: `TotalMinutes` is not recognised, and a number typed back is read as hours, so 90 becomes ninety hours.

Please support `TotalDays`, `TotalMinutes`, `TotalSeconds` and `TotalMilliseconds` the way `TotalHours` works now: up to four decimals in the binding culture, and a typed number read back in the same unit. `TotalHours`, custom formats, and numbers entered without a named unit should behave as they do today.

The converter treats `TotalHours` as a special word in both directions. In `Convert` the parameter is compared with that one string, and a match gives `result.TotalHours` with up to four decimals in the binding culture. In `ConvertBack` the same string decides whether the input is first read with the binding culture, and the number goes to `TimeSpan.FromHours`. No other unit gets this treatment, although `TimeSpan` has a matching property and factory method for days, minutes, seconds and milliseconds.

The gap does the most harm on the way back. After the `TotalHours` check comes a general branch that accepts any plain number in the current culture and always calls `TimeSpan.FromHours`. A binding with `TotalMinutes` therefore fails quietly: the typed number is accepted, but multiplied by the wrong unit. On the way out, `TotalMinutes` falls through to the branch that uses the parameter as a custom format. It is not a meaningful format, so the user probably just sees the default duration text.

Take 5400000 milliseconds with `TotalMinutes`. Today the hours check does not match, so no minute count comes out; with the unit recognised the text is 90. Now take the input 90 with the same parameter. Today it becomes ninety hours, which is 324000000 milliseconds. Read as minutes it is 5400000, the value the trip started from. With `TotalHours`, 5400000 still gives 1.5 in a culture with a decimal point, and 1.5 read in that culture still gives 5400000.

I want the list of units to be data and not a growing chain of comparisons. Two static dictionaries do this: `ToTotal` maps each name to the `TimeSpan` property, and `FromTotal` maps the same name to the factory method. They sit next to each other, so a unit present in one and missing from the other is easy to spot. The lookup is case-sensitive, just like the present string comparison, so a parameter such as `totalhours` does not suddenly gain a meaning. The only extra import is `System.Collections.Generic`.

A single table with milliseconds per unit would be shorter, but then I would be doing the multiplication and division myself. The present code goes through `result.TotalHours` and `TimeSpan.FromHours`, and some framework versions round inside the factory methods. Calling the same members for hours means their results cannot drift, and the other units get the framework's own behaviour too. I also don't want to infer the unit from the size of the number or from a suffix in the input; the parameter already carries that information.

The order of checks in `ConvertBack` needs care. A named unit is tried in the binding culture first, and if that fails the input is tried in the current culture. That second attempt must use the named unit as well, otherwise the old mistake survives in a corner. With `TotalMinutes`, a French binding culture and an American current culture, the input 1.5 is not a French number but does parse on the second attempt. Today that gives 5400000; it should give 90000. When no unit is named, I set the factory to `TimeSpan.FromHours`, so a bare 2 still gives 7200000. The binding culture attempt stays limited to named units, because applying it everywhere would change how plain numbers are read under a custom format.

Text in duration form is unaffected by the unit. An input of 01:30:00 does not parse as a number, so it still reaches `TimeSpan.TryParse` and gives 5400000, even with `TotalMinutes`. That seems right to me, since such text states its own units.

Four decimals mean different things for different units. For seconds they are finer than a millisecond, but for days the last digit is worth 8.64 seconds, so a value shown in days and written back can move by a few seconds. I accept that: the request is for the same display rule as hours, and hours already lose some precision this way. Numbers too large for a `TimeSpan` still make the factory method throw, as they do for hours now; days simply reach that limit at a smaller number.

Tests should pin each of the five names in both directions, with an exact value such as 129600000 milliseconds shown as 1.5 days. They should cover a culture with a decimal comma, the French and American pairing above, a bare 2 without a parameter, and 01:30:00 under `TotalMinutes`. One case with `hh\:mm` as the parameter should confirm that it still works as a format. The two comments that describe only hours, and the summary at the top, also have to mention the other units.

@@ -1,13 +1,33 @@
 /*
- * Turns a millisecond count into TimeSpan text. On the way back, it reads hours or a TimeSpan
- * string and returns milliseconds.
+ * Turns a millisecond count into TimeSpan text or into a plain number of days, hours, minutes,
+ * seconds or milliseconds. On the way back, it reads a number in the unit the parameter names,
+ * hours by default, or a TimeSpan string, and returns milliseconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
 namespace Ixtera.GARVEREN.Skins.Hid.Converter {
     public class DoubleToTimeSpanConverter : IValueConverter {
+        // Parameters that ask for the whole duration as one number, named after the TimeSpan
+        // properties. Each name must also be in FromTotal, which is used on the way back.
+        private static readonly Dictionary<string, Func<TimeSpan, double>> ToTotal = new Dictionary<string, Func<TimeSpan, double>> {
+            { "TotalDays", span => span.TotalDays },
+            { "TotalHours", span => span.TotalHours },
+            { "TotalMinutes", span => span.TotalMinutes },
+            { "TotalSeconds", span => span.TotalSeconds },
+            { "TotalMilliseconds", span => span.TotalMilliseconds }
+        };
+
+        private static readonly Dictionary<string, Func<double, TimeSpan>> FromTotal = new Dictionary<string, Func<double, TimeSpan>> {
+            { "TotalDays", TimeSpan.FromDays },
+            { "TotalHours", TimeSpan.FromHours },
+            { "TotalMinutes", TimeSpan.FromMinutes },
+            { "TotalSeconds", TimeSpan.FromSeconds },
+            { "TotalMilliseconds", TimeSpan.FromMilliseconds }
+        };
+
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture ) {
             if ( value != null ) {
                 var parsed = double.TryParse( value.ToString(), out double dblValue );
@@ -27,10 +47,11 @@
                             return result.ToString();
                         }
 
-                        // TotalHours gives fractional hours with up to four decimals: 5400000 ms
-                        // gives 1.5, written with the culture's decimal separator.
-                        if( param == "TotalHours" ) { 
-                            return string.Format(culture, "{0:0.####}", result.TotalHours);
+                        // TotalHours and the other total units give a fractional number with up to
+                        // four decimals, written with the culture's decimal separator: 5400000 ms
+                        // gives 1.5 for TotalHours and 90 for TotalMinutes.
+                        if ( ToTotal.TryGetValue( param, out var toTotal ) ) {
+                            return string.Format( culture, "{0:0.####}", toTotal( result ) );
                         }
 
                         // Any other parameter is used as a TimeSpan custom format, such as hh\:mm.
@@ -55,17 +76,24 @@
             if ( value != null ) {
                 var input = value.ToString();
 
-                // The order of checks matters. With a TotalHours parameter, the input is read as
-                // hours in the binding culture. Otherwise a plain number is still taken as hours
-                // in the current culture, so "2" gives 7200000. Only after that is the input tried
-                // as a TimeSpan, so "01:30:00" gives 5400000. Anything else gives 0.
-                if ( string.Equals( System.Convert.ToString( parameter ), "TotalHours" )
-                    && double.TryParse( input, NumberStyles.Float | NumberStyles.AllowThousands, culture, out var hours ) ) {
-                    return TimeSpan.FromHours( hours ).TotalMilliseconds;
+                // The order of checks matters. With a total unit such as TotalMinutes, the input is
+                // read in that unit in the binding culture. Otherwise a plain number is read in the
+                // current culture, in the named unit or, without one, as hours, so "2" gives
+                // 7200000. Only after that is the input tried as a TimeSpan, so "01:30:00" gives
+                // 5400000. Anything else gives 0.
+                var hasUnit = FromTotal.TryGetValue( System.Convert.ToString( parameter ), out var fromTotal );
+
+                if ( hasUnit
+                    && double.TryParse( input, NumberStyles.Float | NumberStyles.AllowThousands, culture, out var amount ) ) {
+                    return fromTotal( amount ).TotalMilliseconds;
+                }
+
+                if ( !hasUnit ) {
+                    fromTotal = TimeSpan.FromHours;
                 }
 
                 if ( double.TryParse( input, out var dblValue ) ) {
-                    return TimeSpan.FromHours(dblValue).TotalMilliseconds;
+                    return fromTotal( dblValue ).TotalMilliseconds;
                 }
 
                 if( TimeSpan.TryParse(input, culture, out var timeSpanValue ) ) {
